Quotes pushed into the command gateway before InitializeSession has finished go straight to the market-data adapter, which is not yet registered or started and has no exchange statuses. At best such a quote is wasted, and a thinly traded instrument may then have no price until its next tick. Quotes that arrive before the session is ready, or while InitializeSession is being run again, should be kept and delivered once the exchange statuses have been pushed. Only the newest quote per instrument matters. Once the session is ready, quotes must go through immediately, as they do today.

PushMarketSnapshot maps the incoming snapshot and, as its last step, calls OnRtnMarketData on the market-data adapter's spi. Nothing in it asks whether the session exists yet. The constructor's own comment says that nothing is initialised, registered or started until InitializeSession runs, so there is a window in which a public method happily feeds an adapter that is not ready for it.

InitializeSession has a documented order: Init, RegisterSpi, RegisterAdapter, start both adapters, then push exchange statuses. A quote that lands anywhere before the end of that sequence reaches the adapter ahead of something it is meant to have. What happens then depends on the adapter. The spi is probably attached during registration, in which case an early call fails on a missing object. If it is attached earlier, the quote arrives with no exchange status behind it. Neither outcome is useful to the caller.

The cost is uneven. A busy instrument ticks again almost at once and the loss goes unnoticed. A quiet one may have sent its only snapshot for a long while, and any command working on it then starts without a price. So discarding early quotes would remove a possible failure but leave the real gap, and I want to keep them instead.

I don't need to keep all of them. A snapshot describes the current state of an instrument, so a later one supersedes an earlier one completely. Keeping the latest per instrument bounds the memory by the number of instruments instead of by how long start-up takes, and it spares the adapter a burst of outdated prices. The key has to combine ExchangeID and InstrumentID, because the same code can exist on two exchanges and one must not overwrite the other.

Take two snapshots for exchange "1", code "510050", the first with AvgPx 2.51 and the second with AvgPx 2.52, both pushed before InitializeSession. Under the present lines each one triggers OnRtnMarketData on the unprepared adapter at the moment it is pushed. Under the new lines both map to the key "1|510050", the second replaces the first, and the spi hears nothing yet. When InitializeSession has pushed the statuses, the spi receives one snapshot, with AveragePrice 2.52.

Now take the same code pushed with AvgPx 2.53 after InitializeSession has returned. The ready flag is set, TryHoldSnapshot returns false without storing anything, and the snapshot goes to OnRtnMarketData on the caller's thread before PushMarketSnapshot returns. That is what happens today, so the normal path changes only by one short lock.

The delicate part is the handover. If I simply tested a volatile flag and then stored into a ConcurrentDictionary, a pushing thread could see "not ready", pause, and store its quote just after the release had emptied the dictionary and raised the flag. That quote would sit there until some later initialisation. The test and the store therefore have to be one step under the same lock that guards the switch to ready, which is why a plain Dictionary with a lock is the better fit here.

I also don't want to hold that lock while calling the spi. I don't know what the spi does inside OnRtnMarketData, and a lock held across a call into foreign code invites a deadlock. So ReleaseHeldSnapshots swaps the dictionary for an empty one under the lock, delivers the batch outside it, and goes round again. Only when it finds the dictionary empty does it raise the flag, in the same locked section.

That loop also settles the ordering. Suppose the 2.52 snapshot is in the batch being delivered when a 2.53 snapshot for the same instrument arrives from the feed. The flag is still down, so the new one is held in the fresh dictionary and goes out on the next round, after 2.52. No live quote can overtake a held one, because the direct route opens only once nothing is left to release. Between different instruments no order is promised, and none is needed for independent snapshots.

Running InitializeSession again raises the same question a second time, since the whole sequence is repeated against the same objects. I lower the flag as the first action of the method, so quotes arriving during the repeat wait as they do the first time. A push that has already passed the check on another thread at that instant can still reach the spi; it behaves as it does now, and closing that sliver would require the lock around the spi call that I have just ruled out.

If a step of InitializeSession throws, the flag stays down and quotes keep being held, still one per instrument, until a later run succeeds. That seems right to me: a half-prepared adapter is exactly what they should be kept away from. If the spi itself throws while held quotes are being released, the exception leaves InitializeSession and the rest of that batch is lost. I accept this over swallowing the error, because a session whose market data fails on the first quotes should not report success.

The mapping moves into its own method, MapSnapshot, and runs before the decision to hold. Holding the caller's RspQryHQSnapshot and mapping it later would be smaller, but a feed that reuses its object would then change a held quote behind my back. Mapping first takes the values as they are at the time of the push. The signature of PushMarketSnapshot stays as it is, so callers need no change.

Several comments stop being true and have to follow: the file header and the method summary both say quotes are handed straight to the spi, and the summary of InitializeSession ends its list of steps with the exchange statuses. The constructor comment gains a sentence, since a reader there would otherwise wonder what an early push does. InitializeSession still returns 0.

A test should pin down four things against a recording spi: nothing is delivered before initialisation; two early quotes for one instrument yield only the later one, after the last exchange status; the same code on two exchanges yields two quotes; and a quote pushed after initialisation is delivered before the call returns. A fifth, pushing from inside the spi callback during the release, would show that the late quote is neither lost nor delivered ahead of the older one. The adapter is constructed inside the gateway, so such a test probably needs some way to attach a recording spi to it, which still has to be checked.

@@ -4,8 +4,9 @@
  * configures the API, registers the handler and adapters, starts both adapters and seeds exchange
  * status. The request methods then copy caller data into API request fields and forward them. Most
  * request methods return 0 whatever the API reports; ActionCmd, ModifyOrderPrice and
- * SetTradingTime return the API's own result. PushMarketSnapshot feeds quotes straight into the
- * market-data adapter's spi.
+ * SetTradingTime return the API's own result. PushMarketSnapshot feeds quotes into the market-data
+ * adapter's spi once the session is ready. Quotes that arrive earlier are held, only the latest
+ * per instrument, and are delivered at the end of InitializeSession.
  */
 using System;
 using System.Collections.Concurrent;
@@ -47,8 +48,23 @@
         private readonly MdAdapter _ptrMdAdapter;
 
         /// <summary>
+        /// Guards _heldSnapshots and _marketDataReady. It is never held while the spi is called.
+        /// </summary>
+        private readonly object _snapshotLock = new object();
+        /// <summary>
+        /// The latest snapshot of each instrument that arrived while the session was not ready,
+        /// keyed by exchange and instrument.
+        /// </summary>
+        private Dictionary<string, CSHSMarketSnapshot> _heldSnapshots = new Dictionary<string, CSHSMarketSnapshot>();
+        /// <summary>
+        /// True once the adapters are started, the exchange statuses are pushed and no held
+        /// snapshot is left to deliver.
+        /// </summary>
+        private bool _marketDataReady;
+
+        /// <summary>
         /// Only builds the five objects; nothing is initialised, registered or started until
-        /// InitializeSession runs.
+        /// InitializeSession runs. Snapshots pushed before then are held.
         /// </summary>
         public CmdTradeGateway()
         {
@@ -60,11 +76,14 @@
         }
         
         /// <summary>
-        /// Steps run in this order: Init, RegisterSpi, RegisterAdapter, start both adapters, then
-        /// push exchange statuses. Always returns 0.
+        /// Steps run in this order: Init, RegisterSpi, RegisterAdapter, start both adapters, push
+        /// exchange statuses, then deliver the snapshots held in the meantime. Always returns 0.
         /// </summary>
         public int InitializeSession(int tradingDay)
         {
+            // On a repeated call the adapters are set up again, so quotes have to wait once more.
+            BeginHoldingSnapshots();
+
             DateTime outTime;
             // With no exchange time known, the local clock is shifted by the NTP offset in ticks;
             // otherwise the first entry's LastTime is used.
@@ -108,6 +127,9 @@
                     _ptrMdAdapter.SetExchangeStatus(tmp);
                 }
             }
+
+            // Quotes come last, so that the adapter already knows the exchange statuses.
+            ReleaseHeldSnapshots();
             
             return 0;
         }
@@ -355,11 +377,27 @@
         }
 
         /// <summary>
-        /// Maps an HQ snapshot to the API's market snapshot and hands it straight to the
-        /// market-data adapter's spi, as if the adapter had received it. Only the first bid and ask
-        /// levels are carried over.
+        /// Hands an HQ snapshot to the market-data adapter's spi, as if the adapter had received
+        /// it. Until the session is ready the snapshot is held instead, and a later one for the
+        /// same instrument replaces it.
         /// </summary>
         public void PushMarketSnapshot(RspQryHQSnapshot field)
+        {
+            // Mapped before the decision, so a held snapshot does not depend on the caller's object.
+            var item = MapSnapshot(field);
+            if (TryHoldSnapshot(item))
+            {
+                return;
+            }
+
+            _ptrMdAdapter._markertSpi.OnRtnMarketData(item);
+        }
+
+        /// <summary>
+        /// Maps an HQ snapshot to the API's market snapshot. Only the first bid and ask levels are
+        /// carried over.
+        /// </summary>
+        private static CSHSMarketSnapshot MapSnapshot(RspQryHQSnapshot field)
         {
             var item = new CSHSMarketSnapshot();
             item.InstrumentID = field.Code;
@@ -388,7 +426,67 @@
             item.AveragePrice = field.AvgPx;
             item.PreOpenInterest = field.PreOpenInterest;
             item.MinLimitedAmount = field.MinLimitedAmount;
-            _ptrMdAdapter._markertSpi.OnRtnMarketData(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Holds the snapshot and returns true while the session is not ready; otherwise stores
+        /// nothing and returns false. Check and store share one lock, so no snapshot can be stored
+        /// after the last release round.
+        /// </summary>
+        private bool TryHoldSnapshot(CSHSMarketSnapshot item)
+        {
+            lock (_snapshotLock)
+            {
+                if (_marketDataReady)
+                {
+                    return false;
+                }
+
+                // The same code can exist on more than one exchange.
+                _heldSnapshots[item.ExchangeID + "|" + item.InstrumentID] = item;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// From here on snapshots are held until ReleaseHeldSnapshots has finished.
+        /// </summary>
+        private void BeginHoldingSnapshots()
+        {
+            lock (_snapshotLock)
+            {
+                _marketDataReady = false;
+            }
+        }
+
+        /// <summary>
+        /// Delivers the held snapshots in rounds and marks the session ready when none is left.
+        /// Snapshots that arrive during a round are held for the next one, so a newer quote never
+        /// overtakes an older one of the same instrument.
+        /// </summary>
+        private void ReleaseHeldSnapshots()
+        {
+            while (true)
+            {
+                Dictionary<string, CSHSMarketSnapshot> batch;
+                lock (_snapshotLock)
+                {
+                    if (_heldSnapshots.Count == 0)
+                    {
+                        _marketDataReady = true;
+                        return;
+                    }
+
+                    batch = _heldSnapshots;
+                    _heldSnapshots = new Dictionary<string, CSHSMarketSnapshot>();
+                }
+
+                foreach (var held in batch.Values)
+                {
+                    _ptrMdAdapter._markertSpi.OnRtnMarketData(held);
+                }
+            }
         }
     }
 }
